The menu-file parser recognises its keywords (BEGIN, END, POPUP, MENUITEM, SEPARATOR and the GRAYED/CHECKED/HELP flags) with the old `string.Compare(a, b, true) == 0` idiom. That comparison follows the machine's current culture. Under a Turkish culture, for example, a hand-written `begin` or `menuitem` stops matching and the menu fills with error entries. The flag check is also hard to read because of its empty branches. Keyword matching should be case-insensitive in the same way on every machine. The flag handling should say plainly which words are accepted, with the same results and error entries as today.

Every keyword test in RecurseLoadMenu has the same shape: `string.Compare(command, "BEGIN", true) == 0`, with "BEGIN" swapped for END, POPUP, MENUITEM or SEPARATOR, and the flags field compared the same way against GRAYED, CHECKED and HELP. This overload of string.Compare compares with the thread's current culture, and the `true` turns on case-insensitivity. It returns an ordering, which the code then turns into an equality test with `== 0`. The method is really asking "is this the word BEGIN, ignoring case?", but it gets there through a culture-sensitive sort comparison.

The culture is where this goes wrong. The keywords are fixed ASCII tokens in a file format. They are not natural-language text, yet the comparison still takes on the rules of whatever culture the process runs under. The well-known case is Turkish. There the lowercase `i` pairs with dotted capital `İ`, and capital `I` pairs with dotless `ı`. So under tr-TR, `string.Compare("begin", "BEGIN", true)` is not 0, and neither is `string.Compare("menuitem", "MENUITEM", true)`. Culture-aware comparison can also treat some zero-weight characters as ignorable. A keyword with such a character hidden inside can therefore be accepted on one machine and rejected on another. The application already switches its error texts between Korean, Chinese and English, so it clearly runs under more than one culture, and the file format should not depend on that.

Here is what happens today under a Turkish culture when a menu file starts with a line whose first field is `begin`. The test against "BEGIN" fails. The test against "END" fails. HaveBegin is still false, so the parser adds the entry `Error:begin(Line-1)BEGIN으로 시작하지 않았음` and returns 0. The loader still hands back a MenuStrip, but that strip holds nothing except the error entry. A file that writes `Begin` or `Menuitem` in mixed case breaks the same way, because the lowercase letter `i` is in both words. Under an English culture the same file parses without trouble. Files written all in uppercase are safe either way, because "BEGIN" against "BEGIN" is an exact match in any culture. That is probably why nobody has noticed.

The intent is already stated in the comments: "compared case-insensitively". The idiom that says exactly that for protocol-like tokens is `string.Equals(a, b, StringComparison.OrdinalIgnoreCase)`. It returns a bool, so the `== 0` goes away. It ignores case the same way on every machine. It compares code units, so hidden ignorable characters are no longer quietly skipped. Under the new code, `begin` read under tr-TR matches "BEGIN", HaveBegin is set, and parsing goes on to the next line as it does under English.

I route all of these tests through one small private helper, IsKeyword(text, keyword), rather than writing `string.Equals(..., StringComparison.OrdinalIgnoreCase)` eight times. Each condition then reads as what it means, for example `IsKeyword(command, "POPUP")`. The rule for how a menu-file keyword is matched also lives in a single spot with a comment saying why it is ordinal. The helper sits beside ErrorMenu with the parser's other private helpers. It is private and static, so nothing outside the class sees a new name. StringComparison comes from System, which the file already imports.

I considered a smaller fix: keep string.Compare and pass CultureInfo.InvariantCulture. That removes the Turkish-i problem. But it still uses a sorting comparison to answer an equality question, it still needs `== 0`, and it needs a System.Globalization import. Another option is to uppercase the command once with ToUpperInvariant and compare against uppercase literals. That changes the value the parser later puts into error entries, unless I keep a second copy. I also want the caption (which reuses `command` in the POPUP and MENUITEM branches) left exactly as read. Ordinal equality answers the real question with no side effects.

The flag check is the most awkward spot. It begins with `if (flags.Length == 0) { }`, has a second empty body for HELP, and only in the final else does it reach the error. The empty braces are there just to say "accept this and do nothing". I restate it as two positive tests, GRAYED then CHECKED, and then one condition for the failure: the field is non-empty and is not HELP. An empty string can never equal GRAYED or CHECKED, so moving the empty case from first place into the final condition cannot change which branch a value takes. The error entry and the `return (0)` inside that block stay as they are.

I check the flag outcomes one by one. An empty field sets nothing and adds the item, as before. GRAYED, in any case, disables the item. CHECKED sets the check mark. HELP passes the final condition's `!IsKeyword(flags, "HELP")` as false, so nothing happens and the item is added, as before. Any other word, say `BOLD`, makes the final condition true. The parser then adds `Error:BOLD(Line-n)알 수 없는 Flags` and returns 0 without adding the item, which is the same text and the same early exit as today.

The SEPARATOR test gets the same change. It runs after the caption has been trimmed and unquoted, so a quoted `"separator"` still becomes a separator. Only the comparison underneath changes. SEPARATOR has no `i` in it, so Turkish casing never broke it. The change there is about consistency, and about ignorable characters no longer slipping through.

One edge case really does change: a keyword that contains a character culture-aware comparison ignores. Today that can match. After the change it falls through to the unknown-command or unknown-flag entry. I think that is correct, because the keyword is not actually BEGIN or GRAYED, and a visible error entry is better than a silent accept that happens only on some machines. Null cannot reach these comparisons, since each line is checked for null before it is split. Even so, string.Equals handles null without throwing, so the helper adds no new way to fail.

Everything else the parser does stays put: the order of the checks, the error texts and the line numbers they report, the 0/1 return codes, the item-before-error ordering in POPUP, and the callback for each MENUITEM. LoadAutoBaseMenu, LoadAutoBaseMenuWeb, SeekMenuScript and the CallBack delegate keep their signatures, so the main view and the test suite that call them compile and behave as before for any file that parses today under an English or Korean culture and has no ignorable characters inside its keywords.

The existing comments say "compared case-insensitively", and that is still true, so they stay. The helper's own comment records that the match is ordinal and independent of culture. That is the new fact a later reader needs.

A test should pin the culture issue down directly. Set CurrentCulture to tr-TR. Load a menu file written in lowercase, with `begin`, a `menuitem` with a valid ID and flag `grayed`, a `menuitem` with caption `separator`, and `end`. Assert that the strip holds a disabled item and a separator, and no entry whose text starts with "Error:". A second case should keep the failure path honest: a flag of `BOLD` still produces the unknown-flags entry and leaves out the item. A third should show that an empty flag field and `HELP` both produce a plain, enabled, unchecked item.

@@ -176,7 +176,7 @@
                     continue;
                 // Each block, including the top-level one, must open with exactly one BEGIN. A
                 // second BEGIN in the same block is an error.
-                if (string.Compare(command, "BEGIN", true) == 0)
+                if (IsKeyword(command, "BEGIN"))
                 {
                     if (HaveBegin)
                     {
@@ -189,7 +189,7 @@
                 // END closes only the current block and returns to the caller, so a POPUP's nested
                 // block hands control back to its parent. At the top level, any lines after the
                 // outer END are never read.
-                if (string.Compare(command, "END", true) == 0)
+                if (IsKeyword(command, "END"))
                 {
                     if (!HaveBegin)
                     {
@@ -208,7 +208,7 @@
                 // POPUP takes a caption field and must be followed by its own BEGIN...END block on
                 // the following lines. For example, a line with the fields POPUP and "File"
                 // creates a File submenu whose children come from the next block.
-                if (string.Compare(command, "POPUP", true) == 0)
+                if (IsKeyword(command, "POPUP"))
                 {
                     // The command variable is reused to hold the caption. Quoted captions are
                     // unquoted and unescaped by ConvertStringToReal.
@@ -231,7 +231,7 @@
                 // The MENUITEM fields in order are: caption, ID, optional flag and optional
                 // shortcut. A caption of SEPARATOR, compared case-insensitively, yields a
                 // separator line and the remaining fields are ignored.
-                if (string.Compare(command, "MENUITEM", true) == 0)
+                if (IsKeyword(command, "MENUITEM"))
                 {
                     block.GetString(ref command);
                     // Trimming happens before unquoting, so spaces around the quotes do not stop
@@ -239,7 +239,7 @@
                     command = command.Trim();
                     ConvertStringToReal(ref command);
                     // Runs after unquoting, so a quoted "SEPARATOR" also produces a separator.
-                    if (string.Compare(command, "SEPARATOR", true) == 0)
+                    if (IsKeyword(command, "SEPARATOR"))
                     {
                         ToolStripSeparator menuSeparator = new ToolStripSeparator();
                         hMenu.Add(menuSeparator);
@@ -273,16 +273,11 @@
                             // case-insensitively. HELP is accepted with no effect, and any other
                             // word aborts the parse.
                             block.GetString(ref flags);
-                            if (flags.Length == 0)
-                            { }
-                            else if (string.Compare(flags, "GRAYED", true) == 0)
+                            if (IsKeyword(flags, "GRAYED"))
                                 item.Enabled = false;
-                            else if (string.Compare(flags, "CHECKED", true) == 0)
+                            else if (IsKeyword(flags, "CHECKED"))
                                 item.Checked = true;
-                            else if (string.Compare(flags, "HELP", true) == 0)
-                            {
-                            }
-                            else
+                            else if (flags.Length > 0 && !IsKeyword(flags, "HELP"))
                             {
                                 // Returns without adding the item, so only the error entry appears
                                 // at this position.
@@ -364,6 +359,15 @@
                 return (0);
             }
             return (1);
+        }
+        /// <summary>
+        /// Tells whether a field read from a menu file is the given keyword. The match ignores
+        /// case ordinally, so keywords are recognised the same way whatever the current culture
+        /// is (a lowercase "begin" or "menuitem" also matches under a Turkish culture).
+        /// </summary>
+        private static bool IsKeyword(string text, string keyword)
+        {
+            return string.Equals(text, keyword, StringComparison.OrdinalIgnoreCase);
         }
         private static void ErrorMenu(ToolStripItemCollection hMenu, string command, int line, string str)
         {
